Anything subscribed to PropertyChanged on the security configuration hears only when a whole group or user collection is swapped. Storing or removing one group or user goes unannounced, so a listener keeps working from stale data. Callers need a way to store or remove a single entry and have listeners told which collection changed. Removing something absent should stay silent and say so. Existing direct access keeps working as today.

Today the only route to a PropertyChanged event is Set, which compares the incoming value with the field and raises the event when they differ. That works for replacing a reference, but a dictionary keeps its identity when an entry is added, overwritten or removed, so Set is never involved. Its own comment admits this: edits inside a dictionary never notify. The program does make such edits, since the security manager writes member ids on a group in place and clears the user dictionary.

I want four explicit operations on the configuration, SetGroup, RemoveGroup, SetUser and RemoveUser, each changing the dictionary and then raising PropertyChanged with "Groups" or "Users". The alternative of assigning a rebuilt dictionary through the property would notify, but it copies everything for one entry and breaks any reference a caller already holds. Making the dictionary itself observable would reach into a shared type and change what every direct write does. Separate methods leave direct writes silent as before, and as they add no fields they should not affect how a configuration is saved.

Take a configuration with a listener attached and a user stored as "u2". Writing configuration.Users["u2"] = user raises nothing, now and afterwards. SetUser("u2", user) stores the same value and raises one event whose PropertyName is "Users". With a group under "guests", the first RemoveGroup("guests") returns true and raises one event for "Groups"; a second call finds no entry, returns false and raises nothing.

Two edge cases need a decision. Storing the same instance again could be skipped, as Set does for an equal value, but a caller may have altered that object's members before storing it, and this is the one chance to announce it. I therefore raise on every store. The other is a configuration whose dictionary is still null: storing creates it directly in the field, so the listener gets a single event instead of one for the new dictionary and another for the entry, and removing simply returns false. The raise itself moves into a small OnPropertyChanged helper that Set also uses, keeping the check for subscribers in one place, and the comment on Set has to say that only direct edits are silent.

Tests should count events and check PropertyName for a new entry, an overwritten one and the same instance stored twice, for groups and users alike. They should pin the return value and the silence when removing a missing id, and the single event when storing into a null dictionary. One more should confirm that a direct indexer write still raises nothing. Events fire after the dictionary has changed, so a handler that reads it sees the new content; that is worth asserting too.

@@ -27,15 +27,15 @@
 
         /// <summary>
         /// Compares with object.Equals, so assigning the same dictionary instance raises nothing,
-        /// and edits inside a dictionary never notify; CallerMemberName fills prop with "Groups" or
-        /// "Users".
+        /// and edits made directly inside a dictionary never notify (SetGroup, RemoveGroup, SetUser
+        /// and RemoveUser do); CallerMemberName fills prop with "Groups" or "Users".
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string prop = null)
         {
             if (!Equals(field, value))
             {
                 field = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                OnPropertyChanged(prop);
             }
         }
 
@@ -60,5 +60,41 @@
             }
             return config;
         }
+
+        // SetGroup and SetUser add or overwrite one entry and always notify, even for the same
+        // instance, because its members may have changed. RemoveGroup and RemoveUser return false
+        // and stay silent when the id is absent.
+        public void SetGroup(string groupId, Group group)
+        {
+            if (_Groups == null) _Groups = new SerializableDictionary<string, Group>();
+            _Groups[groupId] = group;
+            OnPropertyChanged(nameof(Groups));
+        }
+
+        public bool RemoveGroup(string groupId)
+        {
+            if (_Groups == null || !_Groups.Remove(groupId)) return false;
+            OnPropertyChanged(nameof(Groups));
+            return true;
+        }
+
+        public void SetUser(string userId, User user)
+        {
+            if (_Users == null) _Users = new SerializableDictionary<string, User>();
+            _Users[userId] = user;
+            OnPropertyChanged(nameof(Users));
+        }
+
+        public bool RemoveUser(string userId)
+        {
+            if (_Users == null || !_Users.Remove(userId)) return false;
+            OnPropertyChanged(nameof(Users));
+            return true;
+        }
+
+        private void OnPropertyChanged(string prop)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
     }
 }
